The retention rows stored in the ZenveLiaRetencion table do not keep any data. Tipo and PublishProduct always read back as null and Importe as 0, and every setter throws the value away. Because of that, setting the header reference never puts the row into the header's Retenciones collection, even though the comment on that property says it does. The row also reports no validation problems, so a missing type, a negative or non-finite amount, or a row with no header goes through silently. Retention rows should store their type, amount and header, link to the header's collection, and flag those invalid values in editors. Leading and trailing spaces should be trimmed from the type.

Right now the class declares three backing fields: _SingletonRef for the type, m_ImporterRef for the amount and m_MockRef for the header. None of them is ever read or written. The Tipo getter returns null and the Importe getter returns 0. The PublishProduct getter also returns null. All three setters have empty bodies. So a retention row built through the Session constructor behaves like a blank record. Whatever a caller assigns is gone at once, and XPO has nothing to save or load.

The most visible effect is on the header side. BridgeComparatorWriter exposes an XPCollection<IteratorPredicateDeSerializer> named Retenciones, tied to this class through the "ZenveLia-Retencion" association. In XPO, the many side of an association is kept in step only when the reference property raises its change through SetPropertyValue. An empty setter never does that. Assigning PublishProduct therefore leaves Retenciones unchanged, and the comment above the property, which says setting the reference places the row in the header's collection, is not true of the code.

The fix is to make the three properties real XPO properties. Each getter returns its backing field. Each setter goes through SetPropertyValue with the property's name, the field by reference and the new value. That is the standard XPO pattern. It marks the object as modified, raises the change notification, and for the association reference it updates both the old and the new header's collections. I considered assigning the fields directly in the setters. I reject that because it stores the value but skips the change tracking and the association sync, which is exactly what is broken now.

The class already has constants that spell the property names. _TagRef is "Tipo" and m_StubRef is "Importe". The summary above them asks that they be kept equal to the property names when renaming. I pass those constants to SetPropertyValue and use them as case labels in the validation. That gives the constants a real job and makes the rename warning worth keeping. m_CodeRef and refRef hold the same two strings; I leave them alone because other code may use them. For the header reference there is no matching constant, since m_ProductRef is "ZenveLia". So I pass the literal "PublishProduct".

Tipo and Importe are declared internal. XPO maps public read-write properties on its own, but non-public members are mapped only when they carry the Persistent attribute. I add a bare [Persistent] to both. Without a name argument, the column name stays the property name, so the table layout XPO expects is Tipo and Importe, the same names the properties already have. PublishProduct is public and already carries the Association attribute, so it needs nothing more to be mapped.

For Tipo, I trim the incoming value before storing it, and keep null as null. Retention type codes are short identifiers, and a value like " ISR " typed into a grid would otherwise be stored with spaces and compare unequal to "ISR" later. Amounts are stored as given. I do not round here, because rounding belongs to whoever builds the document.

The second gap is validation. GetPropertyError is the IDXDataErrorInfo hook that DevExpress editors call per property to show an error icon. It is currently empty, so the grid never flags anything. I fill it with a switch on propertyName. For _TagRef, an empty or null type is a critical error. For m_StubRef, NaN or an infinity is a critical error, and so is a negative amount. A retention with a negative amount makes no sense, and a non-finite double cannot be written into an electronic document. For "PublishProduct", a row without a header is an orphan that no Retenciones collection will ever show, so that is flagged too. Any other property name falls through and leaves the ErrorInfo untouched.

The checks read the backing fields directly rather than the properties. That avoids a second trip through the getters and keeps the checks tied to what is actually stored. A small private static helper sets ErrorText and ErrorType together, so each case is one call and the severity stays the same everywhere. ErrorType comes from the DXErrorProvider namespace the file already imports, so no new using is needed. In line with the rest of the file, the helper carries the NoInlining attribute.

I do not call base.GetPropertyError. The current override does not call it either, and whether CandidateWriter supplies a useful implementation still has to be checked. Adding that call is a separate decision.

Example one: a caller sets Tipo to " ISR " and Importe to 125.5, then reads them back. Today the reads give null and 0, and GetPropertyError for "Tipo" reports nothing. With the change, Tipo reads "ISR", Importe reads 125.5, and neither property reports an error.

Example two: a row gets Importe = -3 and no header. Today Importe reads 0, PublishProduct reads null, and the row shows no errors. With the change, Importe reads -3, and GetPropertyError("Importe") sets a critical error saying the amount cannot be negative. GetPropertyError("PublishProduct") reports that the retention must belong to a document. Once a header is assigned, the row appears in that header's Retenciones, and the header error goes away.

Edge cases. Assigning the same header twice is harmless, because SetPropertyValue compares old and new values and does nothing when they are equal. Moving a row from one header to another removes it from the first collection and adds it to the second. Setting Tipo to whitespace trims to an empty string, which the validation flags the same as null. Rows loaded from the database get their fields filled by XPO through the persistent members. AfterConstruction runs only for new objects, per its comment, so it does not need defaults: the double field already starts at 0 and the other two at null. I leave AfterConstruction, CalculateAddendum and SearchProduct as they are; they are outside this task.

I also update the PublishProduct summary to say that a row without a header is reported as an error, and the constants' summary to say that the setters and validation use those strings. That way both comments describe the new behaviour.

A test should pin down the following. Tipo, Importe and PublishProduct round-trip their values and Tipo is trimmed. Assigning PublishProduct adds the row to that header's Retenciones and reassigning moves it. GetPropertyError returns a critical error for an empty type, a negative amount, NaN and positive infinity, and a missing header. It leaves the ErrorInfo untouched for valid values and for unrelated property names.

@@ -45,35 +45,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Retention type code. Leading and trailing spaces are trimmed before the value is stored.
+		/// </summary>
+		[Persistent]
 		internal string Tipo
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return _SingletonRef;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				SetPropertyValue(_TagRef, ref _SingletonRef, value == null ? null : value.Trim());
 			}
 		}
 
+		/// <summary>
+		/// Retained amount. It must be a finite, non-negative number.
+		/// </summary>
+		[Persistent]
 		internal double Importe
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return 0;
+				return m_ImporterRef;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				SetPropertyValue(m_StubRef, ref m_ImporterRef, value);
 			}
 		}
 
 		/// <summary>
 		/// The name must match BridgeComparatorWriter.Retenciones. Setting this reference is what
 		/// places the row in that header's collection. The member is hidden from designers.
+		/// A row without a header is reported as an error by GetPropertyError.
 		/// </summary>
 		[Association("ZenveLia-Retencion")]
 		[MemberDesignTimeVisibility(false)]
@@ -82,17 +93,50 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				return m_MockRef;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				SetPropertyValue("PublishProduct", ref m_MockRef, value);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void GetPropertyError(string propertyName, ErrorInfo info)
 		{
+			switch (propertyName)
+			{
+				case _TagRef:
+					if (string.IsNullOrEmpty(_SingletonRef))
+					{
+						SetCriticalError(info, "The retention type is required.");
+					}
+					break;
+				case m_StubRef:
+					if (double.IsNaN(m_ImporterRef) || double.IsInfinity(m_ImporterRef))
+					{
+						SetCriticalError(info, "The retention amount must be a finite number.");
+					}
+					else if (m_ImporterRef < 0)
+					{
+						SetCriticalError(info, "The retention amount cannot be negative.");
+					}
+					break;
+				case "PublishProduct":
+					if (m_MockRef == null)
+					{
+						SetCriticalError(info, "The retention must belong to a document.");
+					}
+					break;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SetCriticalError(ErrorInfo info, string text)
+		{
+			info.ErrorText = text;
+			info.ErrorType = ErrorType.Critical;
 		}
 
 		/// <summary>
@@ -116,7 +160,7 @@
 
 		/// <summary>
 		/// Property-name strings; keep them equal to Tipo and Importe when renaming those
-		/// properties.
+		/// properties. The setters and GetPropertyError use them as the XPO property names.
 		/// </summary>
 		internal const string _TagRef = "Tipo";
 
